The candidate stage list should hold up whatever is stored. Today one responsible-user entry that is not a number makes the whole list fail to load. Unassigned stages arrive without their two raw names and without a responsible-user list, unlike assigned ones. An assigned stage with step 100 or higher also lands behind the unassigned stages. Unreadable entries should be left out and the readable ones kept. Every row should carry both raw names and a responsible-user list, empty if there is none. Assigned stages, in step order, should always precede unassigned ones. Step numbers and display names stay as they are.

GetForeignerJobStagesSearch builds one list out of two sources: the stages already assigned to a candidate, and the remaining interview stages, which the screen probably offers as choices. I see three weaknesses in how those halves are prepared and joined, and they share a cause. Each half is shaped by its own code, and the join relies on a number that real data can reach.

The first weakness is the responsible users. They are stored as a comma-separated string, and the present code splits it and runs int.Parse over every piece. The comment there even says that an entry such as "4,x" throws FormatException. The exception comes out of a ForEach over all assigned stages, so a single bad character in one stage costs the user the complete list, including stages whose data is perfectly fine.

Take a candidate with step 1 holding "4,17" and step 2 holding "4,x". Under the present lines the first stage parses to 4 and 17, the second throws, and the caller gets no list at all. With the new lines the first stage still gives 4 and 17, the second gives just 4, and both rows come back. A trailing comma, as in "4,", is the same case: the empty last piece throws today and is simply left out afterwards.

I considered rejecting only the affected stage, or returning an empty responsible list for it, but both throw away codes that are readable. Keeping what parses and leaving out the rest loses the least. int.TryParse with one string argument accepts the same text as int.Parse does, so "4, 17" with a space still gives 4 and 17, and every string that parses today gives exactly the list it gives today, in the same order and with any repeats kept.

There is a cost to leaving an entry out quietly. The raw string stays untouched in UserCodeResponsibleInterview on the row, so nothing is lost by reading. If the screen rebuilds that string from the list when it saves, the unreadable piece probably disappears at that point. I find that acceptable, since such a piece cannot identify a user by number, but how the save mapping treats the two properties still has to be checked.

The second weakness is that the two halves have different shapes. The unassigned projection sets the stage code, the selected flag, the display name and the step number, and nothing more. Name and Arabic_Name are left at their defaults even though the projection reads both from the same record to choose the display name. UserCodeResponsibleList is not set either, so it is probably null there, while an assigned stage with no responsible users gets an empty list. A consumer therefore has to know which kind of row it holds before it can loop over the users.

The two projections also repeat the choice between Arabic and default name. Once both fill Name and Arabic_Name, that choice can be made from the row itself. So I want one private step, CompleteStageRows, that works on a list of ForeignerJobStagesDto and fills the display name and the responsible list. It runs over the assigned rows and over the unassigned rows, and the two can no longer drift apart on those values. The display name comes out the same as before, because it is picked from the same two names under the same IsSecondLang test.

I keep this step on the DTO rather than moving it into a helper called from inside the Select calls. The repository may well return something that is translated to a database query, and a call to a private method in the projection could change what gets loaded, the navigation names in particular. Leaving plain property reads in the projections and completing the rows once ToList has run avoids that question entirely.

The third weakness is the order. Unassigned stages get step number 100 and the joined list is then sorted by StepNumber. That puts them last only while every assigned step is below 100. At exactly 100 the stable sort keeps the unassigned rows ahead, because the assigned rows are appended to the unassigned list before sorting, and above 100 the assigned stage is behind them outright.

With assigned steps 1, 100 and 120 and two unassigned stages, the present lines return step 1, the two unassigned rows, then 100 and 120. A user reading down the list sees the candidate's own sequence broken in the middle by stages that do not belong to it. The new lines return 1, 100, 120 and then the two unassigned rows. For assigned steps 1, 2 and 3 the result is the same before and after.

Raising the marker to something like int.MaxValue would be the obvious smaller fix, but it changes a value callers receive and may display, and it still encodes the order in a number. Sorting only the assigned stages and appending the unassigned ones states the rule directly. The unassigned rows all share one step number, so today's stable sort already leaves them in repository order, and appending them does the same. The value 100 stays on those rows, now as the constant UnassignedStepNumber, whose comment says that position does not depend on it.

One consequence is that a list with an assigned step above 100 is no longer ascending by StepNumber from end to end. That is the wanted outcome, but a screen that sorts by step number again on its own side would bring the old order back for such candidates. Whether any does still has to be checked. For candidates whose steps are all below 100 such a re-sort makes no difference.

The public signature stays the same, and Startup registers RecruitJobStagesService for IRecruitJobStagesService as a scoped service, so that registration needs nothing new. The helpers are private and static because they use no state of the service. The comments need care: the file header describes the merge as one list sorted by step number, the projection comment says the display name is chosen there, and the parsing comment promises a FormatException. All three would become false, so they have to be reworded along with the code.

Tests should pin down each rule through the public method with a faked unit of work. Responsible strings of "4,17", "4,x", "4,", null and empty should give 4 and 17, then 4, then 4, then two empty lists. An unassigned row should carry both raw names, an empty responsible list, IsSelected false and step number 100. An order case with steps 1, 100 and 120 should put both unassigned rows at the end in repository order, and a case with steps 3, 1 and 2 should show that the assigned stages are still sorted. The display name deserves a check with IsSecondLang both on and off, for one row of each kind.

@@ -1,9 +1,10 @@
 /*
  * Builds and saves the list of interview stages for one candidate on one recruit job, and supplies
- * the candidate and evaluator lists that job-stage screens use. GetForeignerJobStagesSearch merges
- * two sets into one list sorted by step number: the stages already assigned to the candidate,
- * marked selected with their steps and responsible user codes, and every other interview stage,
- * marked unselected. UpdateForeignerJobStages maps an edited list back to entities and commits it.
+ * the candidate and evaluator lists that job-stage screens use. GetForeignerJobStagesSearch joins
+ * two sets into one list: first the stages already assigned to the candidate, marked selected and
+ * sorted by step number, then every other interview stage, marked unselected. Rows of both sets
+ * carry both raw names, a display name and a list of responsible user codes.
+ * UpdateForeignerJobStages maps an edited list back to entities and commits it.
  * All reads and writes go through repositories on the injected IUnitOfWork.
  */
 using AutoMapper;
@@ -18,6 +19,10 @@
 {
     public class RecruitJobStagesService : IRecruitJobStagesService, ILogData
     {
+        // Step number given to stages that are not assigned to the candidate. It is a marker only:
+        // the position of those stages in the list does not depend on it.
+        private const int UnassignedStepNumber = 100;
+
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
         public LogData LogData { get ; set ; }
@@ -30,6 +35,13 @@
         }
 
         #region ForeignerJobStage
+        /// <summary>
+        /// Returns the candidate's assigned stages in step order, followed by the interview stages
+        /// that are not assigned to the candidate.
+        /// </summary>
+        /// <remarks>
+        /// Every row has a responsible user list, which is empty when no user code is stored.
+        /// </remarks>
         public List<ForeignerJobStagesDto> GetForeignerJobStagesSearch(int recruitJobCode, int foreignerUserCode)
         {
             // Applying-stage records are loaded first so that each assigned stage can later be
@@ -38,13 +50,13 @@
                 .GetJobApplyingStages(recruitJobCode, foreignerUserCode).ToList();
 
 
-            // Assigned stages come back with IsSelected true. The display name is the Arabic name
-            // when IsSecondLang is set; both raw names are also kept on the DTO.
+            // Assigned stages come back with IsSelected true. Only stored values are read here,
+            // among them both raw names; the display name and the responsible user list are
+            // worked out from them by CompleteStageRows.
             var lstInterviewStages = _unitOfWork.RecruitJobStagesRepository
                 .GetForeignerJobStagesSearch(recruitJobCode, foreignerUserCode).Select(p =>
                 new ForeignerJobStagesDto
                 {
-                    PersonalInterviewStageName = SharedKernel.Recruitment.HeaderDataProperties.IsSecondLang ? p.PersonalInterviewStageNavigation.Arabic_Name : p.PersonalInterviewStageNavigation.Name,
                     StepNumber = p.StepNumber,
                     PersonalInterviewStageCode = p.PersonalInterviewStageCode,
                     UserCodeResponsibleInterview = p.UserCodeResponsibleInterview,
@@ -68,38 +80,33 @@
             });
 
 
-            lstInterviewStages.ForEach(x =>
-            {
-                // The responsible users are stored as a comma-separated string, so "4,17" becomes
-                // [4, 17] and null or empty becomes an empty list. An entry that is not a number,
-                // such as "4,x", makes int.Parse throw FormatException.
-                x.UserCodeResponsibleList = (string.IsNullOrEmpty(x.UserCodeResponsibleInterview)) ?
-                new List<int>() :
-                x.UserCodeResponsibleInterview.Split(',')
-                .Select(int.Parse).ToList();
-            });
+            CompleteStageRows(lstInterviewStages);
 
             // The assigned codes are passed on so that the repository returns only the remaining
-            // stages. Those stages get StepNumber 100, which puts them after assigned steps such
-            // as 1, 2 and 3.
+            // stages. Those stages have no step of their own and no responsible users yet, but
+            // otherwise their rows are filled like the assigned ones.
             var codeList = lstInterviewStages.Select(x => x.PersonalInterviewStageCode).ToList();
 
-            var allRecrtuitJobStages = _unitOfWork.RecruitJobStagesRepository
+            var unassignedStages = _unitOfWork.RecruitJobStagesRepository
                 .GetPersonalInterviewStagesNotInJobStages(codeList)
                 .Select(p =>
             new ForeignerJobStagesDto
             {
                 PersonalInterviewStageCode = p.PersonalInterviewStageCode,
                 IsSelected = false,
-                PersonalInterviewStageName = SharedKernel.Recruitment.HeaderDataProperties.IsSecondLang ? p.Arabic_Name : p.Name,
-                StepNumber = 100,
+                StepNumber = UnassignedStepNumber,
+                Name = p.Name,
+                Arabic_Name = p.Arabic_Name,
             }).ToList();
 
-            allRecrtuitJobStages.AddRange(lstInterviewStages);
-
-            // OrderBy is a stable sort, so when steps are equal the unselected stages, which were
-            // added first, stay ahead of the selected ones.
-            return allRecrtuitJobStages.OrderBy(x => x.StepNumber).ToList();
+            CompleteStageRows(unassignedStages);
+
+            // Only the assigned stages are sorted. The unassigned ones are appended in the order
+            // the repository gave them, so an assigned step of 100 or more still comes before
+            // them.
+            return lstInterviewStages.OrderBy(x => x.StepNumber)
+                .Concat(unassignedStages)
+                .ToList();
         }
 
         public int UpdateForeignerJobStages(List<ForeignerJobStagesDto> lstInterviewStages, int actionBy, DateTime actionDate)
@@ -117,6 +124,42 @@
             return _unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Fills the values that every row of the stage list carries, assigned or not, from the
+        /// stored values already on the row: the display name and the responsible user list.
+        /// </summary>
+        private static void CompleteStageRows(List<ForeignerJobStagesDto> stages)
+        {
+            bool isSecondLang = SharedKernel.Recruitment.HeaderDataProperties.IsSecondLang;
+
+            foreach (var stage in stages)
+            {
+                // The display name is the Arabic name when IsSecondLang is set.
+                stage.PersonalInterviewStageName = isSecondLang ? stage.Arabic_Name : stage.Name;
+                stage.UserCodeResponsibleList = ParseResponsibleUserCodes(stage.UserCodeResponsibleInterview);
+            }
+        }
+
+        /// <summary>
+        /// Reads the comma-separated string in which the responsible users are stored, so "4,17"
+        /// becomes [4, 17] and null or empty becomes an empty list. An entry that is not a number
+        /// is left out, so "4,x" becomes [4].
+        /// </summary>
+        private static List<int> ParseResponsibleUserCodes(string? responsibleUserCodes)
+        {
+            var userCodes = new List<int>();
+            if (string.IsNullOrEmpty(responsibleUserCodes))
+                return userCodes;
+
+            foreach (var entry in responsibleUserCodes.Split(','))
+            {
+                if (int.TryParse(entry, out int userCode))
+                    userCodes.Add(userCode);
+            }
+
+            return userCodes;
+        }
+
         #endregion
         #region Job Stages
 
